When a record in the security policy fails, the error does not show where. Reading the access level of a record without conditions gives a bare "sequence is empty" error. An exception from a condition or permission surfaces without saying which one failed, or in which record.

Such failures should raise an InvalidOperationException that names the failing condition or permission, gives its position, summarises what the record contains and keeps the original exception as its cause. The record without conditions should say so plainly. Access-denied errors and thread aborts must still come through unchanged, as must all successful results.

The record has three members that evaluate things at run time: the PermissionLevel getter, Check and GetPermissions. Each hands the work to objects collected earlier, either conditions or permissions, and none of them says anything about a failure. Whatever goes wrong inside a collected object comes out exactly as it was thrown.

The clearest case is PermissionLevel. It is a single Max over the conditions, and PermissionLevel is probably an enum, so on an empty list LINQ throws InvalidOperationException with its generic text about a sequence containing no elements. That is true but useless: it mentions neither a policy, nor a record, nor a condition. The real cause is a record that was set up without any condition, and the message should say that.

Check and GetPermissions have a different form of the same problem. A condition that throws from Check, or a permission that throws from GetPermissions, is just one element of a loop, and the exception does not carry its place in that loop. A record has no name either, so even a good stack trace that ends in the loop cannot tell one record from another. With a NullReferenceException out of a small piece of configuration code, that leaves a lot of guessing.

This matters because of how the policy uses a record. It compares record.PermissionLevel with the requested level, then calls record.Check(context), and finally returns record.GetPermissions(context). One faulty record therefore probably stops the lookup for an item that has nothing to do with it, and the person reading the error has to work out which part of the policy to look at.

The failure must still be a failure. I could catch an exception in Check and answer false, or skip a permission that throws and return the rest, but both would quietly change which permissions an item ends up with. So I keep throwing at the same moment as today and only make the exception more informative. The loop still stops at the first condition that returns false, and a null or empty array from a permission is still skipped.

For the form of the exception I choose InvalidOperationException with the original as InnerException. The empty-record case already ends in that type under the present code, so the three members become consistent. Putting the details in the Data dictionary of the original exception and rethrowing would keep the type, but Data rarely appears in logs or on error pages, and the aim is a readable message. The cost is that code catching, say, a NullReferenceException or SPException directly around these calls would now have to look at the inner exception. That is a visible change, so I document it on the three members.

Two kinds of exception should not be wrapped. SharePoint commonly signals denied access with UnauthorizedAccessException, and code further up may well react to that type, so hiding it inside another exception would do harm. ThreadAbortException is how ASP.NET ends a request after a redirect; it is not a fault in the policy at all. Both are rethrown with a plain throw, which also leaves their stack traces as they are.

Three copies of the same try and catch would drift apart, so the handling goes into one private generic helper that takes the call as a delegate, together with the wording, the object, its position and the total. The delegate runs immediately inside the loop body, so capturing the loop variable is safe even under older compiler rules where that variable is shared between iterations. The extra delegate per condition or permission is negligible next to SharePoint calls.

PermissionLevel also needs the helper for the individual conditions, not only the empty check. It is read before Check, so a condition whose own level cannot be determined fails there first. I project the levels through an indexed Select and then take Max. The conditions are still read in list order and the largest level still wins, so for a healthy record the value is the same.

The message must not break while it describes a broken record. If a null reference has got into the conditions, the present getter fails with a NullReferenceException, and calling GetType on that null inside the handler would produce a second one. The describing code therefore prints the word null for such an element. The position is counted from one, and it refers to the stored entries, which is the only order the record knows.

The summary of the record is what makes up for its missing name. It gives the type names of the conditions and of the permissions, so it can be matched against the place where the policy is built. A record may hold many permissions of one type, and repeating that name thirty times would bury the useful part, so equal names are collapsed with a count. An empty list is shown as "нет". I use type names only and never call ToString on the elements, since that could run foreign code in the middle of error handling. The texts are in Russian, like the comments around them.

Take a record with no conditions and one permission. Today PermissionLevel gives the generic empty-sequence error. After the change the type is the same, but the message starts with "Невозможно определить уровень доступа: в записи SecurityPolicy не задано ни одного условия." and goes on to show "условия [нет]" and the name of the permission type. Check on the same record still returns true, because its loop has nothing to evaluate; I leave that result alone.

Now take a record with two conditions, where the first returns true and the second, a test class OwnerCondition, throws NullReferenceException from Check. Today the caller gets that bare exception. With the new handling it gets an InvalidOperationException whose text contains "Не удалось проверить условие", the full name of OwnerCondition and "(№ 2 из 2)", and whose InnerException is the very same NullReferenceException object. If the first condition returns false instead, the second is never called and the result is false, both before and after.

Tests should pin the empty-record message, the position and type name for a failing condition and a failing permission, and the identity of InnerException. They should also confirm that UnauthorizedAccessException arrives unwrapped, that a null condition is described and not tripped over, and that three permissions of one type appear as a single name with "x3". The text of the inner message depends on the framework language, so no test should compare the whole string. Finally, it is worth checking whether any caller catches a specific exception type around these members.

@@ -16,11 +16,27 @@
         /// <summary>
         /// Возвращает уровень доступа для передаваемых параметров
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// В записи нет условий или одно из условий не смогло вернуть свой уровень доступа
+        /// </exception>
         public PermissionLevel PermissionLevel
         {
             get
             {
-                return this.conditions.Max(condition => condition.PermissionLevel);
+                if (this.conditions.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Невозможно определить уровень доступа: в записи SecurityPolicy не задано ни одного условия. " +
+                        this.DescribeRecord());
+                }
+                return this.conditions
+                    .Select((condition, index) => this.Evaluate(
+                        () => condition.PermissionLevel,
+                        "Не удалось определить уровень доступа условия",
+                        condition,
+                        index + 1,
+                        this.conditions.Count))
+                    .Max();
             }
         }
 
@@ -39,11 +55,22 @@
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Проверка одного из условий завершилась ошибкой, исходная ошибка доступна в InnerException
+        /// </exception>
         public bool Check(SecurityContext context)
         {
+            var position = 0;
             foreach (var condition in this.conditions)
             {
-                if (!condition.Check(context))
+                position++;
+                var passed = this.Evaluate(
+                    () => condition.Check(context),
+                    "Не удалось проверить условие",
+                    condition,
+                    position,
+                    this.conditions.Count);
+                if (!passed)
                 {
                     return false;
                 }
@@ -328,13 +355,23 @@
         /// Возвращает разрешения и их тип
         /// </summary>
         /// <param name="context">Контект</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Одно из разрешений не удалось получить, исходная ошибка доступна в InnerException
+        /// </exception>
         public SecurityPermissions GetPermissions(SecurityContext context)
         {
             var securityPermissions = new SecurityPermissions();
             securityPermissions.SecurityPermissionsType = this.securityPermissionsType;
+            var position = 0;
             foreach (var permission in this.permissions)
             {
-                var permissions = permission.GetPermissions(context);
+                position++;
+                var permissions = this.Evaluate(
+                    () => permission.GetPermissions(context),
+                    "Не удалось получить разрешения от",
+                    permission,
+                    position,
+                    this.permissions.Count);
                 if(permissions != null && permissions.Length > 0) securityPermissions.Add(permissions);
             }
             return securityPermissions;
@@ -355,5 +392,75 @@
         {
             this.securityPermissionsType = SecurityPermissionsType.Inherited;
         }
+
+        /// <summary>
+        /// Выполняет обращение к условию или разрешению и дополняет возникшую ошибку сведениями о записи
+        /// </summary>
+        /// <param name="operation">Выполняемое обращение</param>
+        /// <param name="failure">Начало сообщения об ошибке</param>
+        /// <param name="part">Условие или разрешение, к которому идет обращение</param>
+        /// <param name="position">Порядковый номер условия или разрешения, начиная с 1</param>
+        /// <param name="total">Общее количество условий или разрешений</param>
+        private TResult Evaluate<TResult>(System.Func<TResult> operation, string failure, object part, int position, int total)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Завершение запроса не является ошибкой записи
+                throw;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Отказ в доступе может обрабатываться выше по типу исключения
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} {1} (№ {2} из {3}). Причина: {4} {5}",
+                        failure,
+                        DescribePart(part),
+                        position,
+                        total,
+                        exception.Message,
+                        this.DescribeRecord()),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описание состава записи для сообщений об ошибках
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "Состав записи: условия [{0}], разрешения [{1}].",
+                DescribeParts(this.conditions.Cast<object>()),
+                DescribeParts(this.permissions.Cast<object>()));
+        }
+
+        /// <summary>
+        /// Возвращает перечень типов, одинаковые типы указываются один раз с количеством
+        /// </summary>
+        private static string DescribeParts(IEnumerable<object> parts)
+        {
+            var names = parts
+                .GroupBy(part => DescribePart(part))
+                .Select(same => same.Count() == 1 ? same.Key : string.Format("{0} x{1}", same.Key, same.Count()))
+                .ToArray();
+            return names.Length == 0 ? "нет" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Возвращает название типа условия или разрешения
+        /// </summary>
+        private static string DescribePart(object part)
+        {
+            return part == null ? "null" : part.GetType().FullName;
+        }
     }
 }
